An erasable shape records that it has been erased, but not what is left. The erased flag reads the same after one small stroke as after everything has been rubbed out, so anyone wanting to drop a vanished shape or fit a selection to the remainder has to inspect the path strings. Let the shape say whether nothing remains after erasing, and give the rectangle that the remaining paths cover, in the paths' own coordinates: without stroke width, rotation, offset or clipping, and empty when nothing remains. Saved documents must not gain new fields, and existing members must keep behaving as they do.

The only thing the shape says about erasing today is IsErased, a plain settable bool. The designer item forwards its own erased state straight to that property, so it records that erasing has happened and nothing about the outcome. A shape with one nick in its edge and a shape that has been rubbed out completely both read true. The difference exists only in the pieces, in whether any of them still has text in GeometryFigureData.

Callers already work that out by hand. The designer item filters GeometryDatas on a non-empty GeometryFigureData in two separate places before using the pieces. That is the working definition of a piece that still counts, and I want it to live on the piece itself, so that the shape's answer cannot drift from it. I call it HasFigure, and it uses the same string.IsNullOrEmpty test. The existing filters keep compiling and keep giving the same results; they can move over later if somebody wants that.

On the shape I add IsFullyErased, which is true when IsErased is set and no piece has a figure. Requiring the flag matters. The designer item fills in GeometryDatas when it finds it null, so a shape that has not yet been given its pieces is a normal state, and it must not be taken for one the user has wiped out. Take a shape with IsErased true and a single piece whose GeometryFigureData is an empty string: today the only answer is IsErased, which is true, exactly as for a nicked shape. With the new property IsFullyErased is true here, and false as soon as one piece holds a path. A new shape with IsErased false and no list gives false as well.

For the covered area, each piece parses its own path with Geometry.Parse and returns Bounds, and the shape unites the results. I could have worked from KeyPoints or BezierDatas, but both are optional companions to the path, and Bezier control points can lie well outside the curve. The path string is what the callers' filters already rely on, so it is the safer source. Rect.Empty is the natural starting value, because uniting it with a real rectangle gives that rectangle back, and a piece without a path returns Rect.Empty and so adds nothing.

As an example, take two pieces with the paths "M0,0 L10,0 L10,10 Z" and "M20,5 L30,5 L30,25 Z". At present a caller gets two strings and has to parse them. With the new method the pieces give 0,0 with size 10 by 10 and 20,5 with size 10 by 20, and the shape gives 0,0 with size 30 by 25. If the second path is emptied, the result shrinks to the first rectangle; if both are emptied, or the list is null, it is Rect.Empty.

The rectangle stays in path coordinates on purpose. How rotation, offset and the clip path combine on screen is decided by the designer, and applying them here would probably count them twice for some callers. Stroke width is left out for the same reason. The comment on the method says all this, since a caller who wants screen coordinates has to transform the result. A malformed path makes Geometry.Parse throw, and I let that surface, because a quietly smaller rectangle would be misleading.

Serialization is the one side effect to guard against. The file imports Newtonsoft.Json, and these classes are probably written out with it; by default it would emit public read-only properties too. Both new properties therefore carry JsonIgnore, and saved data gains nothing. The two bounds members are methods, which the serializer does not write. Everything is computed on demand, so there is no extra state that a cloned shape could carry out of date.

Tests should pin the four combinations of IsErased with and without a remaining path, the null list, and the two-piece union above. One more should serialize a shape and check that neither HasFigure nor IsFullyErased appears in the JSON. It is also worth checking that the rectangle does not move when RotateAngle or OffsetX changes, since that is the part of the contract most easily broken by a well-meant improvement.

@@ -19,6 +19,11 @@
     {
         public string GeometryFigureData { get; set; }
         /// <summary>
+        /// 是否还有路径数据，没有路径数据的Geometry视为已被完全擦除
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFigure => !string.IsNullOrEmpty(GeometryFigureData);
+        /// <summary>
         /// Stroke和Fill，默认为true。部分由Geometry组合而成的形状，个别Geometry加载时被部分填充或者部分描边混淆，改变样式
         /// </summary>
         public bool IsStroked { get; set; } = true;
@@ -37,6 +42,18 @@
         /// </summary>
         public PointCollection KeyPoints { get; set; }
 
+
+        /// <summary>
+        /// 路径数据的外接矩形(不含描边宽度)，没有路径数据时返回Rect.Empty
+        /// </summary>
+        public Rect GetFigureBounds()
+        {
+            if (!HasFigure)
+            {
+                return Rect.Empty;
+            }
+            return Geometry.Parse(GeometryFigureData).Bounds;
+        }
 
         public SWErasableGeometryData Clone()
         {
@@ -85,12 +102,37 @@
 
         public bool IsErased { get; set; }
 
+        /// <summary>
+        /// 是否已被全部擦除。IsErased只表示擦除过，此属性表示擦除后没有任何剩余图形
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyErased =>
+            IsErased && (GeometryDatas == null || !GeometryDatas.Any(g => g.HasFigure));
+
 
         public SWErasableShape()
             : base()
         {
             this.IntStrokeThickness = 2;
             this.StrTypeName = "形状";
+        }
+
+        /// <summary>
+        /// 剩余图形的外接矩形，使用路径数据本身的坐标。
+        /// 不包含描边宽度、旋转(RotateAngle)、偏移(OffsetX、OffsetY)和剪裁(ClipGeometryData)。
+        /// 没有剩余图形时返回Rect.Empty
+        /// </summary>
+        public Rect GetRemainingBounds()
+        {
+            var result = Rect.Empty;
+            if (GeometryDatas != null)
+            {
+                foreach (SWErasableGeometryData s in GeometryDatas)
+                {
+                    result.Union(s.GetFigureBounds());
+                }
+            }
+            return result;
         }
 
         public override SWElement Clone(bool newID = true)
